When a prestige breaks off after the player accepts it, nothing in the log says how far it got. The popup is already hidden and the prestige may already be notified, yet the animation never starts, and the bare exception mentions neither the step nor the points at stake. Make the confirmation popup traceable: opening, cancelling and accepting should leave a trace in the editor and development builds, while an interrupted prestige or an unassigned button should be reported as an error in every build. The order of steps and the exceptions thrown must stay as they are.

The accept handler does several things that cannot be taken back, in a fixed order. It plays a sound, hides the popup, calls NotifyOnPrestige, hides the general section of the prestige panel and finally calls NotifyPrestigeStartAnim. If anything after Show(false) throws, the player is left with a closed popup and no animation, and the game may already have handled the prestige. The handler itself writes nothing about any of this.

The weakest spot is already marked by the comment above the cast: the View must be a BuilderPanelPrestigeScreenView, otherwise the line throws before the animation starts. That single line also hides three other ways to fail, because ScreenController, View and PanelGeneral could each be null. A stack trace points at the line at best, and in a release build it probably has no line number, so these cases are hard to tell apart.

I keep a short description of the step in progress in a local variable and wrap the three prestige steps in one try block. The catch logs that step, the points and the exception's type and message, then uses a bare throw. Whatever receives the exception today still receives the same one. I do not swallow it or continue to the animation, because starting the animation over a panel that failed to hide would be a change in behaviour, not a diagnostic.

The obvious alternative is to test the View with an "as" cast and log when it does not match. That covers only the mismatch the comment names and misses a failure inside NotifyOnPrestige, which probably runs code from many parts of the game. One catch around all the steps covers every case with one message. To make the cast failure readable I first read the View into an object variable and put its runtime type name into the step text. The cast then works on that variable, so a wrong type still gives an InvalidCastException and a null view still fails on PanelGeneral.

Take an opening that yields 12 points and a View whose class is, say, OtherView. Under the present lines, accept hides the popup, notifies the prestige and throws an InvalidCastException, with no word about the 12 points or that the notification has already gone through. Under the new lines the same exception leaves the handler, but before it comes an error saying that the prestige of 12 base points stopped while hiding the general section of view OtherView. Since that step comes after the notification, the reader knows that NotifyOnPrestige has returned.

In the ordinary case with the same 12 points and the right View, no error appears. A development build shows four lines: the popup opened and passed 12 points to the result popup, it was accepted with 12, the prestige was notified, and the animation was requested. The value logged on accept is the field filled on opening, not a fresh call to GetBasePrestigePoints. That is deliberate: it is the number the result popup was given, and asking the manager again just for a log line could show a different one.

I split the output by importance. The routine lines go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string formatting vanish entirely. Errors use Debug.LogError directly and remain in every build, because a broken prestige on a player's device is exactly when the information is needed. I write the attribute with its full System.Diagnostics name, since importing that namespace would make Debug ambiguous with Unity's class.

The other silent gap is the wiring. Both button references are serialized fields that default to null, and Init does nothing except call its base. PopupsScreenController calls Init and also OnControlsActivate on this popup, probably in that order, so Init is the earliest sensible place to name an unassigned button. I only report it there and neither throw nor disable anything, so whatever follows from a missing reference stays as it is.

All messages share one prefix so the console can be filtered to this flow. I use string interpolation for the points because it works whatever operators CocInt defines; it probably prints the plain number, and that is worth checking once in the editor. The summary comment at the top says that cancel only plays a sound and hides the popup, which is no longer quite true, so I bring it in line.

A test should pin down that a View of the wrong type produces one error naming that type and the points, that the InvalidCastException still leaves the handler, and that NotifyPrestigeStartAnim is not reached. A second should make NotifyOnPrestige throw and expect the error to name the notifying step. A third should run a normal accept and check that no error is logged and that the notification still comes before the animation request.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for a prestige. On opening, it computes the base prestige points and pushes
  * them to the prestige result popup, so that popup's souls text is ready before it appears. Cancel
- * only plays a sound and hides the popup. Accept hides the popup, notifies GameBuilderManager of
+ * plays a sound and hides the popup. Accept hides the popup, notifies GameBuilderManager of
  * the prestige, hides the prestige panel's general section and then starts the prestige animation.
+ * Opening, cancel and accept are traced in the editor and in development builds. A prestige that
+ * breaks off after accept is logged as an error in every build, with the step it stopped at.
  */
 using System;
 
@@ -29,6 +31,9 @@
         [SerializeField]
         private CocInt _prestigePointsInc;
 
+        // Shared by every message of this popup, so the console can be filtered by it.
+        private const string LogPrefix = "[PrestigeConfirmation]";
+
 
         public ControlInput CancelButtonControlInput => _cancelButtonControlInput;
         public ControlInput AcceptButtonControlInput => _acceptButtonControlInput;
@@ -36,6 +41,8 @@
         public override void Init()
         {
             base.Init();
+            LogIfUnassigned(_cancelButtonControlInput, nameof(_cancelButtonControlInput));
+            LogIfUnassigned(_acceptButtonControlInput, nameof(_acceptButtonControlInput));
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -66,6 +73,7 @@
                 // later by other code.
                 _prestigePointsInc = PrestigeManager.Instance.GetBasePrestigePoints();
                 PopupsScreenController.PrestigeResultPopup.ConfigurePanelData(_prestigePointsInc);
+                TraceStep($"Opened, {_prestigePointsInc} base prestige points passed to the result popup.");
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             }
 
@@ -75,22 +83,59 @@
 
         private void OnCancelButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            TraceStep($"Cancelled with {_prestigePointsInc} base prestige points on offer.");
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false);
         }
 
         private void OnAcceptButtonClick(IControlInput controlInput, PointerEventData eventData)
         {   
+            TraceStep($"Accepted with {_prestigePointsInc} base prestige points.");
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIUpgradeOrbs);
             Show(false);
-            // NotifyOnPrestige runs before the panel is hidden and before NotifyPrestigeStartAnim.
-            // The cast on the next line requires the prestige screen controller's View to be a
-            // BuilderPanelPrestigeScreenView; otherwise it throws before the animation starts.
-            GameBuilderManager.Instance.NotifyOnPrestige(this, EventArgs.Empty);
-            ((BuilderPanelPrestigeScreenView)BuilderPanelPrestigeScreenController.ScreenController.View).PanelGeneral.SetActive(false);
-            GameBuilderManager.Instance.NotifyPrestigeStartAnim();
 
+            // The step in progress, so that the error below can say how far the prestige got.
+            string step = "notifying the prestige";
+            try
+            {
+                // NotifyOnPrestige runs before the panel is hidden and before NotifyPrestigeStartAnim.
+                GameBuilderManager.Instance.NotifyOnPrestige(this, EventArgs.Empty);
+                TraceStep("Prestige notified.");
 
+                // The cast requires the prestige screen controller's View to be a
+                // BuilderPanelPrestigeScreenView; otherwise it throws before the animation starts.
+                step = "reading the prestige screen view";
+                object view = BuilderPanelPrestigeScreenController.ScreenController.View;
+                string viewType = view == null ? "null" : view.GetType().Name;
+                step = $"hiding the general section of view {viewType}";
+                ((BuilderPanelPrestigeScreenView)view).PanelGeneral.SetActive(false);
+
+                step = "starting the prestige animation";
+                GameBuilderManager.Instance.NotifyPrestigeStartAnim();
+                TraceStep("Prestige animation requested.");
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the exception goes on to the caller unchanged.
+                Debug.LogError($"{LogPrefix} Prestige of {_prestigePointsInc} base points stopped while {step}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        private void LogIfUnassigned(ControlInput buttonControlInput, string fieldName)
+        {
+            if (buttonControlInput == null)
+            {
+                Debug.LogError($"{LogPrefix} {fieldName} is not assigned in the inspector.");
+            }
+        }
+
+        // Calls to this method are left out of release builds, including their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceStep(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
         }
     }
 }
